The internet map layer settings can be read, but they cannot say what has changed since the map last applied them. Moving the map by a few pixels looks the same as switching the map type, so whoever applies the settings must redo everything or keep its own copy to compare.

Let the settings report which kinds of change are outstanding: offset, tiles, additional layers, traffic display, traffic reload interval. Reading that for application should start a fresh count. Assigning an equal value is not a change, and new settings count as entirely unapplied. Existing properties must keep their values and defaults.

Every setter I am about to touch does one thing: it copies the incoming value into its field. After `Dx` goes from 100 to 130, the object holds 130 and nothing else. The fact that it moved, and that only the offset moved, is lost the moment the assignment finishes.

That matters because these properties cost very different amounts to apply. A new `Dx` or `Dy` only needs the picture shifted. A new `Level` or `iTypeMap` means a different set of tiles. A new `ReloadTrafficInterval` needs nothing drawn at all, just a timer set differently. The settings object is the one place where all of these values arrive, so it is the natural place to remember which kind of work is owed.

The consumer shows the need. The tile loader takes the offsets, level, load mode, traffic interval, both display switches and the map type from the settings together, and nothing in the object tells it which of them are new. To be selective it would have to keep a previous copy of each value and compare them itself, and any second consumer would have to repeat that.

I considered raising an event from each setter. The drawback is that settings are usually filled in as a group: assigning `Dx`, then `Dy`, then `Level` would fire three times, and the first two handlers would run against a half-updated object. Avoiding that needs some begin and end bracket which every caller must remember. An accumulated set of flags has no such problem: the three assignments simply leave two kinds marked, and the consumer asks when it is ready.

I also considered a method that compares one settings object with another. It works, but it obliges somebody to keep the old object unmodified, which is awkward when one long-lived instance is altered in place. Recording the change at the point of assignment needs no second object.

So I add a flags enum, `MapLayerChanges`, whose members are named after the work they call for rather than after the properties. `Dx` and `Dy` share `Offset`. `Level`, `TypeMap`, `iTypeMap` and `modeLoadTile` share `Tiles`. The additional layers switch, the traffic switch and the traffic interval each have their own flag. Keeping the last two apart is deliberate: the comment beside `IsShowTraffic` says it is independent of the interval, and changing how often traffic reloads is no reason to redraw it.

Putting `modeLoadTile` under `Tiles` is a judgement. The mode does not choose which tiles belong on the screen, but it probably decides where they may come from, so tiles that were missing under the old mode may become obtainable under the new one. Asking for the tiles again is the safe reading. A separate flag would only push the same decision onto each consumer.

The map type needs similar care because it is held twice, and the comment on `TypeMap` says the two values are not kept in step. The loader falls back to `TypeMap` when `iTypeMap` is 0. I could mark `TypeMap` only in that situation, but that would copy the consumer's rule into the settings, where it could quietly go stale. Both setters therefore mark `Tiles`. The worst outcome is an unnecessary refresh when the obsolete property changes while the integer one is in charge. I do not synchronise the two, since that would alter what readers get.

Take an instance whose changes have already been collected, with `Dx` at 100 and `Level` at 12. Assigning `Dx = 130` and `Level = 12` today leaves 130 and 12 with no further trace. With the new setters the values are the same 130 and 12, the first call to `MarkChanged` receives true and the second false, and `PendingChanges` is exactly `Offset`. The consumer can shift what it has and leave the tiles alone.

For a second case, start again from collected state with `iTypeMap` at 3 and `ReloadTrafficInterval` at 60000, then assign 5 and -1. At present the object just holds 5 and -1. Afterwards it holds the same two numbers and `PendingChanges` is `Tiles | TrafficInterval`, while `Traffic` stays clear because the display switch was not touched. The negative interval is stored as given, so its documented meaning of disabled reloads is unaffected.

A brand new object needs a decision. If it started with nothing pending, `Level = 0` on a fresh instance would equal the field's default and go unrecorded, and a consumer could conclude that no tiles are needed although it has never drawn any. I start the field at `All` instead. The loader has a method that returns a settings object, and if it creates a new one each time, as it probably does, that object asks for full application, which is what happens now anyway. The finer distinctions benefit an instance that is kept and modified, such as the one the map module holds in a field.

Collecting has to read and clear in one step. With a separate clear, a consumer could read the flags, apply the values, and then wipe out a mark set by an assignment made while it was working. `TakeChanges` returns the accumulated kinds and resets to `None` before the consumer starts, so a later assignment is marked afresh. `PendingChanges` remains a plain look that clears nothing. Neither is a thread synchronisation device; the setters have no locking and I add none.

One imprecision I accept: moving `Dx` from 100 to 130 and back to 100 between two collections still reports `Offset`. Cancelling it would mean storing the last applied value of every property, and the price of the false mark is a shift by zero. Missing a real change would be worse, and that cannot happen here, because each setter compares with the current field before overwriting it and flags only go away through `TakeChanges`.

For compatibility, every getter in these places stays as it is and each setter still ends by storing the value unmodified, so code that ignores the new members reads what it reads today. Tests should pin that a new instance reports `All`, that a second `TakeChanges` in a row gives `None`, that each property marks its own kind and no other, that an equal assignment marks nothing, that several assignments accumulate, and that reading `PendingChanges` does not clear it. One more should set `iTypeMap` and confirm that `TypeMap` keeps its value, so nobody later mistakes the shared flag for synchronisation.

@@ -6,6 +6,42 @@
 
 namespace JallaDex
 {
+    /// <summary>
+    /// виды изменений настроек интернет-карт (по тому, что нужно обновить на карте)
+    /// </summary>
+    [Flags]
+    public enum MapLayerChanges
+    {
+        /// <summary>
+        /// изменений нет
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// смещение карты, набор настроек тайлов прежний
+        /// </summary>
+        Offset = 1,
+        /// <summary>
+        /// уровень зума, тип карт или режим подгрузки: тайлы нужно запросить заново
+        /// </summary>
+        Tiles = 2,
+        /// <summary>
+        /// показ дополнительных слоев
+        /// </summary>
+        AdditionalLayers = 4,
+        /// <summary>
+        /// показ дорожных условий
+        /// </summary>
+        Traffic = 8,
+        /// <summary>
+        /// интервал между перезагрузками трафика, перерисовка не нужна
+        /// </summary>
+        TrafficInterval = 16,
+        /// <summary>
+        /// все виды изменений
+        /// </summary>
+        All = Offset | Tiles | AdditionalLayers | Traffic | TrafficInterval
+    }
+
     /// <summary>
     /// настройки отображения  интернет-карт
     /// </summary>
@@ -52,6 +88,11 @@
         /// </summary>
         private bool _IsShowTraffic;
 
+        /// <summary>
+        /// изменения, еще не примененные к карте (новые настройки не применены целиком)
+        /// </summary>
+        private MapLayerChanges _PendingChanges = MapLayerChanges.All;
+
 
 
         /// <summary>
@@ -62,7 +103,7 @@
             // Dx and Dy are stored as given with no bounds. A default instance has zero offset and
             // zoom level 0.
             get { return _Dx; }
-            set { _Dx = value; }
+            set { MarkChanged(_Dx != value, MapLayerChanges.Offset); _Dx = value; }
         }
         /// <summary>
         /// смещение по оси Y
@@ -70,7 +111,7 @@
         public int Dy
         {
             get { return _Dy; }
-            set { _Dy = value; }
+            set { MarkChanged(_Dy != value, MapLayerChanges.Offset); _Dy = value; }
         }
         /// <summary>
         /// уровень zoom
@@ -78,7 +119,7 @@
         public int Level
         {
             get { return _Level; }
-            set { _Level = value; }
+            set { MarkChanged(_Level != value, MapLayerChanges.Tiles); _Level = value; }
         }
 
         /// <summary>
@@ -90,7 +131,7 @@
             // Marked obsolete. iTypeMap holds the map type as a plain int, and the two values are
             // not kept in step by this class.
             get { return _TypeMap; }
-            set { _TypeMap = value; }
+            set { MarkChanged(_TypeMap != value, MapLayerChanges.Tiles); _TypeMap = value; }
         }
 
         /// <summary>
@@ -101,7 +142,7 @@
             // Not validated against any list of map types. An unknown number is passed on as it
             // is.
             get { return _iTypeMap; }
-            set { _iTypeMap = value; }
+            set { MarkChanged(_iTypeMap != value, MapLayerChanges.Tiles); _iTypeMap = value; }
         }
 
 
@@ -111,7 +152,7 @@
         public InternetMaps.ModeLoadTile modeLoadTile
         {
             get { return _modeLoadTile; }
-            set { _modeLoadTile = value; }
+            set { MarkChanged(_modeLoadTile != value, MapLayerChanges.Tiles); _modeLoadTile = value; }
         }
 
         /// <summary>
@@ -122,7 +163,7 @@
             // The default is 0, which is not negative, so traffic reloading counts as enabled
             // until a negative value is set.
             get { return _ReloadTrafficInterval; }
-            set { _ReloadTrafficInterval = value; }       
+            set { MarkChanged(_ReloadTrafficInterval != value, MapLayerChanges.TrafficInterval); _ReloadTrafficInterval = value; }
         }
 
         /// <summary>
@@ -131,7 +172,7 @@
         public bool IsShowAdditionalLayers
         {
             get { return _IsShowAdditionalLayers; }
-            set { _IsShowAdditionalLayers = value; }
+            set { MarkChanged(_IsShowAdditionalLayers != value, MapLayerChanges.AdditionalLayers); _IsShowAdditionalLayers = value; }
         }
         
         /// <summary>
@@ -142,7 +183,37 @@
             // Independent of ReloadTrafficInterval. Traffic can be shown while reloads are
             // switched off by a negative interval.
             get { return _IsShowTraffic; }
-            set { _IsShowTraffic = value; }
+            set { MarkChanged(_IsShowTraffic != value, MapLayerChanges.Traffic); _IsShowTraffic = value; }
+        }
+
+        /// <summary>
+        /// изменения, накопленные с последнего вызова TakeChanges (чтение их не сбрасывает)
+        /// </summary>
+        public MapLayerChanges PendingChanges
+        {
+            get { return _PendingChanges; }
+        }
+
+        /// <summary>
+        /// забрать накопленные изменения и начать накопление заново
+        /// </summary>
+        /// <returns>виды изменений, которые нужно применить к карте</returns>
+        public MapLayerChanges TakeChanges()
+        {
+            // Call this before reading the properties. A value assigned later is then marked
+            // again and is not lost.
+            MapLayerChanges changes = _PendingChanges;
+            _PendingChanges = MapLayerChanges.None;
+            return changes;
+        }
+
+        /// <summary>
+        /// отметить вид изменения, если значение действительно меняется
+        /// </summary>
+        private void MarkChanged(bool isChanged, MapLayerChanges kind)
+        {
+            if (isChanged)
+                _PendingChanges |= kind;
         }
 
     }
